The app tests cover the sign-up checks only in their simplest order. Several slips a real user can make are never tried. Nothing checks what happens when privacy is ticked and then unticked again, or when privacy is accepted but no country is picked. Nothing checks that a relaunch after a failed registration still offers sign-up. Nothing checks that the hardware back key closes the privacy form the way its own button does. These cases should be pinned down so a regression in input validation or in back navigation cannot slip through unnoticed.

Today the sign-up test walks one path. It taps btnFacebook with nothing set and expects the country alert. Then it picks Chile and taps again, and expects the privacy alert. After that it checks that the same activity is still on top and that "pais" was never saved. That proves the two checks exist and run in order. It does not prove that the privacy check reads the current state of chkPrivacy rather than whether the box was ever touched. It also does not prove that accepting privacy first lets the user skip the country.

The first gap is the double toggle. The host's "toggle chkPrivacy" flips the box, so toggling twice leaves it off. If the page tracked "touched" instead of "checked", a second tap on btnFacebook would move on to sign-in. I can extend the existing test directly. By that point Chile is already picked, so toggling twice and tapping again must raise "Debes aceptar formar parte" once more. Run returns only the alerts raised since the last screen, so the check really concerns the new tap and not a leftover from the earlier one.

The second gap is the reverse order: privacy on, country missing. That needs a fresh book page, so it belongs in its own test rather than at the end of the existing one, whose state already has Chile picked. I also set STANDIN_FACEBOOK_USER to a valid account here. Without that, a wrongly started sign-in would report a null account and look like a harmless cancel. With an account ready, a skipped country check would actually register and save a profile. Then Phone.Top would no longer be the same activity, and "id" or "pais" would appear in Properties. So the test asserts the country alert, the same top activity, and neither key saved. For example, with the input "tap btnTheBook", "toggle chkPrivacy", "tap btnFacebook", the screen should contain "alert: Atención | Seleccina el país de donde eres.", Phone.Top should be unchanged, and Properties should hold no "pais".

The third gap is in the failed-registration half of the cancel test. It stops RegistrationService, signs in successfully and checks that "id" is missing. It never checks what the user would see next time. A relaunch reads Properties from the temporary folder. If a partial profile were saved, the book page would show the "Ya estás registrado" notice and hide btnFacebook. I add Program.Launch() followed by "tap btnTheBook" and assert that btnFacebook is on screen. This also covers the case where something is persisted even though the in-memory check passes. The launch does not need the stopped listener, so stopping it earlier does no harm. The next constructor starts a new one.

The fourth gap is the privacy form. The test only closes it with its own btnBack and checks the type of the current page. Two things are left open. The first is whether that page is the same TheBookPage instance, since a pushed fresh instance would lose the picked country and the checkbox. The second is whether the hardware back key does the same. The back-key test for the book page already establishes that the navigation page handles the key without finishing the activity. I apply the same reasoning one level deeper. I capture the book page before opening the form and assert Assert.Same after btnBack. Then I open the form again, send "back", and assert that the same book page is current and Phone.Top is unchanged.

To capture the page I split the first Run into "tap btnTheBook" and "tap lblPrivacidad". This changes nothing about what is executed, because Run simply feeds each line through Execute in order. The screen text was not used there anyway. I keep the existing IsType check and add the Same check beside it, so nothing is loosened.

I considered other edge cases, such as AR feature values other than 1, unknown architectsdk links, and malformed sign-in strings. Their expected behaviour cannot be inferred from what the tests already establish, so asserting on them would be guessing. The four cases I chose follow directly from behaviour the suite already relies on.

No production code changes. The helpers Run and Properties and the static Phone and Program members are used exactly as the other tests use them. Test parallelism stays disabled, so setting STANDIN_FACEBOOK_USER in the new test is safe, because the constructor clears it for the next one.

@@ -125,9 +125,25 @@
         // since the last screen.
         Assert.Contains("alert: Atención | Seleccina el país de donde eres.", Run("tap btnTheBook", "tap btnFacebook"));
         Assert.Contains("alert: Atención | Debes aceptar formar parte", Run("pick ddlPais Chile", "tap btnFacebook"));
+        // Ticking privacy and unticking it again leaves it unaccepted, so the same alert is
+        // expected rather than a sign-in.
+        Assert.Contains("alert: Atención | Debes aceptar formar parte", Run("toggle chkPrivacy", "toggle chkPrivacy", "tap btnFacebook"));
         Assert.Same(activity, Phone.Top);
         // A failed check starts no sign-in activity and saves nothing.
         Assert.False(Properties.ContainsKey("pais"));
+    }
+
+    [Fact]
+    public void SignUpWithPrivacyAcceptedButNoCountryStillAsksForCountry()
+    {
+        // An account is ready, so a sign-in that wrongly went ahead would register and save a
+        // profile instead of looking like a cancel.
+        Environment.SetEnvironmentVariable("STANDIN_FACEBOOK_USER", "42;Ana Pérez;ana@example.com");
+        var activity = Phone.Top;
+        Assert.Contains("alert: Atención | Seleccina el país de donde eres.", Run("tap btnTheBook", "toggle chkPrivacy", "tap btnFacebook"));
+        Assert.Same(activity, Phone.Top);
+        Assert.False(Properties.ContainsKey("pais"));
+        Assert.False(Properties.ContainsKey("id"));
     }
 
     [Fact]
@@ -173,12 +189,21 @@
         Run("pick ddlPais Perú", "toggle chkPrivacy", "tap btnFacebook");
         Assert.IsType<FormsActivity>(Phone.Top);
         Assert.False(Properties.ContainsKey("id"));
+
+        // A relaunch reads the saved properties, so it must still offer sign-up rather than the
+        // registered notice.
+        Program.Launch();
+        string screen = Run("tap btnTheBook");
+        Assert.Contains("btnFacebook", screen);
+        Assert.DoesNotContain("lblFacebook: Ya estás registrado", screen);
     }
 
     [Fact]
     public void PrivacyLinkOpensPolicyFormWithTokenAndBackButtonCloses()
     {
-        Run("tap btnTheBook", "tap lblPrivacidad");
+        Run("tap btnTheBook");
+        var book = Assert.IsType<TheBookPage>(Program.CurrentPage);
+        Run("tap lblPrivacidad");
         var page = Assert.IsType<LOPDPage>(Program.CurrentPage);
         string url = ((UrlWebViewSource)page.FindByName<WebView>("webLopd").Source).Url;
         // The form's address must end with an id of 17 digits, an underscore and 11 digits, and
@@ -187,6 +212,15 @@
         Assert.Equal(Properties["lopdToken"], match.Groups[1].Value);
         Run("tap btnBack");
         Assert.IsType<TheBookPage>(Program.CurrentPage);
+        // The form is popped, not replaced, so the picked country and privacy state survive.
+        Assert.Same(book, Program.CurrentPage);
+
+        // The back key is handled by the navigation page here too, so it closes the form and
+        // leaves the same activity on top.
+        var activity = Phone.Top;
+        Run("tap lblPrivacidad", "back");
+        Assert.Same(book, Program.CurrentPage);
+        Assert.Same(activity, Phone.Top);
     }
 
     [Fact]
